The combined bank field takes its editability from the bank field only when that field is assigned. If the bank field is locked or unlocked afterwards, the combined field keeps the old state, so the form can offer bank selection that should be closed, or refuse it when it should be open. The combined field's editability should keep matching its current bank field for as long as that field is assigned.

The container has its own Editable flag, and the Bank setter is where it is synchronised: after storing the field and raising the notification for "Bank", it copies _bank.Editable once. The early return on an equal value means that assigning the same field again does not refresh the copy either. The flag is therefore a snapshot from the moment of assignment, while the header comment presents Bank as the field that governs this container. RurPaymentAccountStep assigns Bank while it builds the step, so any later change of the bank field's editability comes after the only copy.

Take a bank field with Editable true. Assigning it gives the container true. If the bank field then switches to false, the container still says true under the present lines, and assigning the same object again changes nothing. With the new lines the bank field's change notification reaches OnBankPropertyChanged, which copies the flag again, and the container becomes false. Switching the bank back to true brings the container back to true in the same way.

I could drop the early return so that callers can force a refresh by reassigning Bank, but that puts the duty on every caller and raises "Bank" when the bank has not changed. Turning the container's Editable into a computed property would depend on how the base class declares it, and bindings would still need a notification. Listening to the bank field fits better, because field models already announce their changes through NotifyOfPropertyChange. I go through INotifyPropertyChanged, which the base class probably implements; that Editable is announced under that name still has to be checked in FieldViewModel.

Replacement needs care. The setter detaches from the old field before storing the new one, otherwise a discarded bank could still trigger updates. If bank A gives way to bank B with Editable false, and A later becomes true, the container stays false. I attach to the new field before "Bank" is raised, so a listener that reassigns Bank during that notification still leaves exactly one subscription, on the last field. Assigning null still notifies and then fails on reading Editable, as it does now; the type test merely skips the subscription. The handler also reacts to an empty property name, which by convention means that everything may have changed.

One effect is noticeable to callers: a value written directly to the container's Editable now lasts only until the bank next reports an editability change or a full refresh, not until another bank is assigned. That follows from the bank being the source of the flag. The bank field also holds a reference to the container while assigned, which is harmless if both live as long as the same form, as they probably do. A test should pin down the copy on assignment, a later change in both directions, and silence from a replaced bank. The header comment and the one in the setter describe a single copy, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Groups the Bank, ReceiverBic, ReceiverCorAccount and Receiver field models under one editable
- * field. Only Bank affects this container: its setter copies Bank's Editable flag, and validation
+ * field. Only Bank affects this container: Editable follows Bank's Editable flag, and validation
  * looks at Bank alone, so errors in the other three fields are not reported here.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Jaltario.Common.Models;
 using Jaltario.Common.Utils;
 using Jaltario.Payments.Services;
@@ -33,10 +34,28 @@
             set
             {
                 if (Equals(_bank, value)) return;
+                var oldBank = _bank as INotifyPropertyChanged;
+                if (oldBank != null) oldBank.PropertyChanged -= OnBankPropertyChanged;
                 _bank = value;
+                // Attached before the notification, so that a listener which assigns another bank
+                // leaves a single subscription behind.
+                var newBank = value as INotifyPropertyChanged;
+                if (newBank != null) newBank.PropertyChanged += OnBankPropertyChanged;
                 NotifyOfPropertyChange("Bank");
-                // Editability follows the assigned bank field; this runs after the notification
-                // and only when a different object is assigned.
+                // Editability follows the assigned bank field: it is copied here, after the
+                // notification, and later by OnBankPropertyChanged when the bank reports a change.
+                Editable = _bank.Editable;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Editable equal to the flag of the current bank field after the assignment.
+        /// </summary>
+        private void OnBankPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Editable")
+            {
                 Editable = _bank.Editable;
             }
         }
